When a server check fails, the caller only learns "no". Connect, ping and the database test each return a bare false, the exception text goes at best to the debug log, and a failed database test leaves no trace at all. Callers must also run the steps in the right order themselves, and after a failed connect the object is useless for another attempt. I want the whole check available as one repeatable operation, with the first failing step and its reason readable afterwards, including a missing host or port. The existing calls must keep their current results.

The class turns monitor operations into simple answers, and the simplification goes one step too far. Ping catches the exception, writes it to the debug log and sets ret to false. TryConnect does the same and also drops the monitor. The caller ends up with a false and nothing else, so it cannot tell a refused connection from a wrong connection point without someone opening the log and matching entries by hand.

The database test is worse. Its catch has no exception variable and simply returns false, so whatever TryDBConnection throws is gone for good. The header comment claims that each method writes the monitor's exceptions to the debug log, and this method does not. For a tool whose purpose is to say whether an application server is healthy, the database failure is probably the one whose text matters most.

The second gap is the sequence itself. The header describes an order: connect, ping, database, disconnect. That order lives only in the callers. The console program makes those calls one by one with an if around each check, and any further caller has to repeat the pattern and remember to disconnect. The knowledge belongs with the class that wraps the monitor, so I want one method, RunFullCheck, that performs the sequence and returns a bool.

For the reason, I keep two readable properties on the instance: FailedStep, an enum value, and FailureReason, a string. The alternative is a result object returned only by the full check. I prefer the properties because the single-step methods fill them as well, so a caller that keeps making the calls one by one can read the cause after any false, without its existing code changing shape. Changing the return types of Ping or TryConnect is out of the question, since callers test them directly as conditions.

The enum matters as much as the text. An exception message alone may not say which operation produced it, and a caller should not have to parse strings to decide what to show. The values are None, Settings, Connect, Ping, Database and Disconnect. FailedStep is the authoritative answer; FailureReason only explains it, because nothing guarantees that an exception carries a useful message.

Which failure to keep needs a decision. If ping fails and the caller goes on to the database test, that will probably fail too, and the later message would hide the cause. So RecordFailure stores only the first failure and ignores the rest until the record is cleared. After a failed connect the monitor is null and the following steps report false without throwing, so they record nothing and Connect remains the stated cause.

Clearing happens at the start of TryConnect, but only inside the branch where a monitor exists. If the monitor has already been dropped, TryConnect makes no attempt, and wiping the record there would leave a false with no explanation. RunFullCheck clears the record as well, before it looks at the settings, because a settings failure has to replace whatever an earlier run left behind and it returns before TryConnect is reached.

The blank host is a trap that a combined check must not inherit. TryConnect skips the connect call when the host is blank and still reports success, as its own comment says. I leave that alone, since something may depend on it. RunFullCheck instead tests host and port first and fails with Settings, using the text "Host is not set." or a port message that names the accepted range of 1 to 65534. It leaves a blank connection point to the connect call, because I am not certain that every server needs one.

Repeatability is the other trap. A failed connect or a failed disconnect sets alfaServerMon to null, and from then on the single steps can only say false. A user who corrects a port and tries again should not need a new object. RunFullCheck therefore creates a new AlfaServerMonitor when the field is null. It does not replace a monitor that still exists, because that one might hold an open connection that nobody would then close. One consequence is that IsOK, which reports whether the monitor exists, can turn true again after such a run.

Once connected, RunFullCheck calls Ping, and runs CheckIsDbOk only if the ping succeeds. TryDisconnect follows in either case, so a failed ping or database test does not leave the connection behind. If the connect itself fails there is nothing to close, and the disconnect is skipped. The return value is simply whether FailedStep is None, which means the bool and the record cannot disagree.

That rule makes a failing disconnect count as a failed check, even when ping and database were fine. I think that is right, because a server that cannot release a connection cleanly deserves attention, and the Disconnect value lets a more tolerant caller accept it. In TryDisconnect I record the exception before the monitor's own message is read, so the cause is stored whatever that read does. The returned string stays the monitor's message.

Take a usable host with port 1880, and suppose the monitor's Ping throws with the text "no answer". Today Ping logs the exception and returns false, and the caller knows nothing more. With the new lines Ping still logs and returns false, but FailedStep is Ping and FailureReason is "no answer". Through RunFullCheck the same server gives false, the database test is skipped and the disconnect still runs. Now take a blank host: today TryConnect returns true without connecting, and it still does, while RunFullCheck returns false with Settings and "Host is not set."

Three comments stop being accurate and need to follow. The header says that the monitor is the only state the methods share, and it overstates the logging; I correct both, and keep CheckIsDbOk out of the log because its reason is now readable on the object. The class summary says every call after a lost monitor reports failure, which needs an exception for RunFullCheck. The field comment names the constructors as the only place where the monitor is created.

Tests should pin down the first-failure rule: a ping failure followed by a database failure must still read Ping. They should also check that a failed connect followed by Ping keeps Connect, that a second RunFullCheck after a failed connect really attempts a connection, and that a later successful run leaves None and an empty reason. The settings cases need no server at all. The others need a controllable monitor or a test server, since the class constructs AlfaServerMonitor directly, and I do not want to widen the constructor for that here.

@@ -1,9 +1,10 @@
 /*
- * Wraps one AlfaServerMonitor, the only state these methods share, and turns each of its
- * operations into a bool, a count or a message. Host, Port and ConnectionPoint are set first,
- * through the constructor or the setters. CheckAlfaServer then calls TryConnect, Ping, CheckIsDbOk
- * and TryDisconnect in that order. Each method catches the monitor's exceptions and writes them to
- * LogHelper's debug log rather than throwing.
+ * Wraps one AlfaServerMonitor and turns each of its operations into a bool, a count or a message.
+ * Host, Port and ConnectionPoint are set first, through the constructor or the setters.
+ * CheckAlfaServer then calls TryConnect, Ping, CheckIsDbOk and TryDisconnect in that order;
+ * RunFullCheck runs the same sequence in one call. Those four methods catch the monitor's
+ * exceptions rather than throwing. The first failure since the last connect is kept in FailedStep
+ * and FailureReason, and all but CheckIsDbOk also write theirs to LogHelper's debug log.
  */
 using System;
 using QuanoLix;
@@ -14,16 +15,59 @@
 namespace IxleLix.Utils
 {
     /// <summary>
+    /// The part of a server check that failed first.
+    /// </summary>
+    public enum CheckServerStep
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+        /// <summary>Host or Port has no usable value, so no connection was tried.</summary>
+        Settings,
+        Connect,
+        Ping,
+        Database,
+        Disconnect
+    }
+
+    /// <summary>
     /// Checks an application server through a TorlafenServerMonitor: connect, ping, database access
     /// and disconnect. After a failed TryConnect or Disconnect the monitor is set to null, and
-    /// every later call on this instance then reports failure.
+    /// every later call on this instance then reports failure, except RunFullCheck, which creates
+    /// a new monitor.
     /// </summary>
     public class CheckServerPort
     {
         /// <summary>
-        /// Created in both constructors. It stays non-null until a failure sets it to null.
+        /// Created in both constructors. It stays non-null until a failure sets it to null, and
+        /// RunFullCheck then creates it again.
         /// </summary>
         private AlfaServerMonitor alfaServerMon = null;
+
+        /// <summary>
+        /// The first step that failed since the last connect, or None. Later failures do not
+        /// replace it, because they are often only a consequence of the first.
+        /// </summary>
+        public CheckServerStep FailedStep { get; private set; } = CheckServerStep.None;
+
+        /// <summary>
+        /// Explains FailedStep: the exception text or the missing setting. Empty when nothing failed.
+        /// </summary>
+        public string FailureReason { get; private set; } = "";
+
+        private void RecordFailure(CheckServerStep step, string reason)
+        {
+            if (FailedStep == CheckServerStep.None)
+            {
+                FailedStep = step;
+                FailureReason = reason;
+            }
+        }
+
+        private void ClearFailure()
+        {
+            FailedStep = CheckServerStep.None;
+            FailureReason = "";
+        }
 
         public string Host
         {
@@ -134,8 +178,9 @@
                     alfaServerMon.TryDBConnection();
                     return true;
                 }
-                catch
-                {
+                catch (Exception err)
+                {
+                    RecordFailure(CheckServerStep.Database, err.Message);
                     return false;
                 }
             }
@@ -173,6 +218,7 @@
                 }
                 catch (Exception err)
                 {
+                    RecordFailure(CheckServerStep.Ping, err.Message);
                     LogHelper.WriteDebug(LogSubjects.Settings, err.Message, err);
                     ret = false;
                 }
@@ -184,11 +230,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// Connects, pings, tests the database and disconnects. Returns true only if every step
+        /// succeeded; otherwise FailedStep and FailureReason tell what went wrong. It can be called
+        /// again after a failure.
+        /// </summary>
+        public bool RunFullCheck()
+        {
+            ClearFailure();
+
+            // The setters ignore unusable values, so a setting that was never valid shows up here
+            // as a blank host or port 0. TryConnect alone would report success for a blank host.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                RecordFailure(CheckServerStep.Settings, "Host is not set.");
+                return false;
+            }
+            if (port == 0)
+            {
+                RecordFailure(CheckServerStep.Settings, "Port is not set to a value from 1 to 65534.");
+                return false;
+            }
+
+            // An earlier failed connect or disconnect has dropped the monitor.
+            if (alfaServerMon == null)
+                alfaServerMon = new AlfaServerMonitor();
+
+            if (TryConnect())
+            {
+                if (Ping())
+                    CheckIsDbOk();
+
+                // Also after a failed step, so that the connection is not left open.
+                TryDisconnect();
+            }
+
+            return FailedStep == CheckServerStep.None;
+        }
+
         public bool TryConnect()
         {
             var ret = true;
             if (alfaServerMon != null)
             {
+                // Without a monitor no attempt is made, and the recorded cause has to stay.
+                ClearFailure();
                 try
                 {
                     // With a blank host no connect call is made, yet the method reports success.
@@ -202,6 +288,7 @@
                 catch (Exception err)
                 {
                     LogHelper.WriteDebug(LogSubjects.Settings, err.Message, err);
+                    RecordFailure(CheckServerStep.Connect, err.Message);
                     ret = false;
                     alfaServerMon = null;
                 }
@@ -227,6 +314,7 @@
                 catch (Exception err)
                 {
                     LogHelper.WriteDebug(LogSubjects.Settings, err.Message, err);
+                    RecordFailure(CheckServerStep.Disconnect, err.Message);
                     // The message is read before the field is cleared, because it comes from the
                     // monitor.
                     var msg = alfaServerMon.Message.message;
